Subscribers to the data cache hear when an entry is added, replaced or when everything is cleared, but never when a single entry leaves. Entries pushed out by the size limit or found expired on read vanish silently, so code holding related state cannot follow. Please announce every such departure with the key, the value and the cause, and let callers drop one key on demand and learn whether a live entry went. A full clear should keep its single notification. Add and replace notifications must also match what really happened when several threads write the same key.

The cache announces arrivals but not departures. There is an event for a full clear, and callers already subscribe to the append and update events, yet two code paths drop a single entry and say nothing. One is the size limit in CacheData, which removes the key at the head of cacheLinkedList_. The other is the expiry check in GetCacheData, which removes the key from both collections and returns null. Anyone who mirrors the cache, or holds something that should be released along with the value, has no signal for either.

A third kind of departure is worth adding alongside those two: a caller that knows one value is stale and wants it gone. The nearest tool for that is Clear, which throws away every other entry too. Storing a negative lifetime would make the entry expire on its next read, but that is a trick and it depends on somebody reading the key. If I am describing how entries leave, a deliberate removal belongs in the same description.

Before I add notifications I have to look at how CacheData decides what happened, because a new event is only useful if it is consistent with the existing ones. The method calls ContainsKey without the lock and picks a branch, and only then takes the lock. The else branch rechecks the key, so the collections stay sound there, but it still goes on to raise the append event even when the recheck found the key and merely replaced its value.

The first branch is worse, because it has no recheck at all. Suppose the limit is 1 and the cache holds an expired "a". A writer sees "a" and enters the first branch, and before it takes the lock a reader finds "a" expired and removes it from both collections. The writer then puts "a" in the dictionary only. Storing "b" next makes the count 2, the head of the list is "b" itself, and the entry just added is the one thrown out. With departure events in place, that would announce the eviction of a key which the caller has only just stored.

So the lookup, the write and any eviction go under a single lock, and the outcome is kept in a local, isUpdate. The choice between the update and append paths is made from that local afterwards. In the same interleaving, the writer now either replaces "a" while it is still present, or finds it gone and adds it to both collections. The list and the dictionary cannot drift apart through this method, and the notification states what was done.

I considered keeping the two branches and only adding a recheck to the first. That would repair the collections but leave the events guessing, since each branch raises its own event regardless of what the recheck says. It would also leave an unguarded read of a Dictionary that other threads may be writing to, which that type does not support. Deciding once under the lock costs nothing extra in the ordinary case, and it lets the duplicated block that fills in a DataInfo collapse into one.

For the notification itself I want one event with a cause, not one event per cause. Most subscribers probably care only that the value is gone, and they should not have to attach three handlers to learn it. The handler receives the key, the value and a DataRemoveReason of Expired, Evicted or Removed. Passing the value matters because by the time the handler runs the entry is out of the cache and can no longer be looked up.

The existing comment in CacheData says that events are raised after the lock is released so that handlers do not run while the cache is locked, and I keep to that rule. In CacheData the evicted key and value are held in locals until after the lock. GetCacheData currently returns from inside the lock on both paths; I let the live path keep returning there and move the expired path below the lock, where it raises the event and then returns null. A handler is therefore free to call back into the cache.

Order needs a decision when one call both adds and evicts. I raise the append event first and the departure second, which is the order in which the two things happen under the lock. With a limit of 3 and "a", "b" and "c" cached, storing "d" removes "a" today and reports only the arrival of "d". With the change the same call removes the same key, reports "d" as added and then reports "a" with its value and the cause Evicted. The choice of victim is untouched: it is still the earliest inserted key, and replacing a key still does not move it in the list.

The expiry test is now needed in two places, on a read and on a deliberate removal, so it moves onto DataInfo as IsExpired. The rule is the same: a stored lifetime of 0 never expires, and otherwise the entry is expired once strictly more ticks than its lifetime have passed. For a lifetime of 5 minutes, stored as 3,000,000,000 ticks, an entry read at exactly that age is returned under the present lines and under the new ones. One tick later it is dropped and null comes back both times, but now the departure is announced as well.

Removing a key that is present but already expired is the awkward case. A read treats such an entry as absent, so I do not want RemoveCacheData to claim that it took out something live. It drops the entry, reports the cause as Expired and returns false. A live entry gives Removed and true, and a missing key gives false with no event. That keeps the return value in line with what a read just before the call would have found.

Two departures deliberately stay out of the new event. Clear swaps in fresh collections and is already announced as a whole, so reporting every entry as well would duplicate that signal and could be a long burst on a full cache. Replacing a value, even one that had expired, is still reported as an update, because the key never leaves. Expiry is also still noticed only when a key is touched, so the announcement comes at that moment and not at the instant the lifetime runs out. An expired entry that reaches the head of the list first is reported as Evicted, since the limit is what removed it.

Existing callers should see no difference on a single thread. They store a key twice and expect an added and then an updated notification, and they fill the cache and expect the first key to be gone while later ones remain; both follow from the new lines as they did from the old. The visible difference for them is limited to races, where a write that turns out to be a replacement is now reported as an update. The new types are nested beside the existing delegates, so nothing a caller already names changes.

Tests should pin the cause for each route. Filling past the limit should report the first key once, with its value and Evicted, after the append of the last key. A negative lifetime followed by a read should return null and report Expired exactly once, with a second read staying silent. Removing a live key should return true and report Removed, and a repeat should return false without an event. Clear should raise nothing through the new event. A handler that stores another key during a departure would confirm that re-entry works.

@@ -4,7 +4,8 @@
  * first-insertion order. Both are static and guarded by one lock object, and they are changed
  * together so eviction can find the oldest key. CacheData stores or replaces an entry and evicts
  * from the list head when the limit is passed. GetCacheData drops an expired entry when it is
- * read.
+ * read, and RemoveCacheData drops one entry on request. Each of these departures is announced by
+ * OnDataRemoveCache with its cause; Clear is announced once by OnDataClear instead.
  */
 using System;
 using System.Management;
@@ -34,6 +35,11 @@
         /// 清除数据事件
         /// </summary>
         public static event DataClearHandle OnDataClear;
+        /// <summary>
+        /// 单条数据离开缓存事件
+        /// 清空全部缓存时不触发该事件
+        /// </summary>
+        public static event DataRemoveHandle OnDataRemoveCache;
 
         /// <summary>
         /// 缓存数据列表
@@ -84,25 +90,44 @@
         public static void CacheData(string key, object value, long lifeTime)
         {
             DataInfo dataInfo;
-
-            // This check runs without the lock, so the key can be added or removed before the
-            // locked section; the else branch rechecks for that reason. Replacing a key leaves its
-            // place in the order list unchanged, so eviction follows first insertion, not latest
-            // write.
-            if (cacheDataList_.ContainsKey(key))
-            {
-                lock (lockObject_)
-                {
-                    dataInfo = new DataInfo();
-                    // Lifetime is stored in ticks so it compares directly with DateTime.Now.Ticks;
-                    // for example, 5 minutes gives 3,000,000,000 ticks. A lifetime of 0 gives 0
-                    // ticks, which GetCacheData treats as never expiring.
-                    dataInfo.CacheLifeTime = TimeSpan.FromMinutes(lifeTime).Ticks;
-                    dataInfo.CachedTime = DateTime.Now.Ticks;
-                    dataInfo.Value = value;
-
-                    cacheDataList_[key] = dataInfo;
-                }
+            bool isUpdate;
+            string evictedKey = null;
+            object evictedValue = null;
+
+            // The lookup, the write and any eviction share one lock, so the events raised below
+            // match what was done. Replacing a key leaves its place in the order list unchanged,
+            // so eviction follows first insertion, not latest write.
+            lock (lockObject_)
+            {
+                dataInfo = new DataInfo();
+                // Lifetime is stored in ticks so it compares directly with DateTime.Now.Ticks;
+                // for example, 5 minutes gives 3,000,000,000 ticks. A lifetime of 0 gives 0
+                // ticks, which IsExpired treats as never expiring.
+                dataInfo.CacheLifeTime = TimeSpan.FromMinutes(lifeTime).Ticks;
+                dataInfo.CachedTime = DateTime.Now.Ticks;
+                dataInfo.Value = value;
+
+                isUpdate = cacheDataList_.ContainsKey(key);
+                if (!isUpdate)
+                {
+                    cacheLinkedList_.AddLast(key);
+                }
+                cacheDataList_[key] = dataInfo;
+
+                // A limit of zero or less means no limit. Otherwise the key at the head of the
+                // order list, which is the earliest added, is dropped. One call adds at most one
+                // key, so one eviction brings the count back to the limit. Example: with a limit
+                // of 3 and keys a, b and c cached, adding d removes a.
+                if (cacheCount_ > 0 && cacheDataList_.Count > cacheCount_)
+                {
+                    evictedKey = cacheLinkedList_.First.Value;
+                    evictedValue = cacheDataList_[evictedKey].Value;
+                    RemoveEntry(evictedKey);
+                }
+            }
+
+            if (isUpdate)
+            {
 
                 // Events are raised after the lock is released, so handlers do not run while the
                 // cache is locked.
@@ -118,37 +143,15 @@
             }
             else
             {
-                lock (lockObject_)
-                {
-                    dataInfo = new DataInfo();
-                    dataInfo.CacheLifeTime = TimeSpan.FromMinutes(lifeTime).Ticks;
-                    dataInfo.CachedTime = DateTime.Now.Ticks;
-                    dataInfo.Value = value;
-
-                    // Another caller may have added the key since it was looked up; then only its
-                    // value is replaced.
-                    if (!cacheDataList_.ContainsKey(key))
-                    {
-                        cacheLinkedList_.AddLast(key);
-                    }
-                    cacheDataList_[key] = dataInfo;
-
-                    // A limit of zero or less means no limit. Otherwise the key at the head of the
-                    // order list, which is the earliest added, is dropped.
-                    if (cacheCount_ > 0 && cacheDataList_.Count > cacheCount_)
-                    {
-                        // Removes the head key from the dictionary, then drops the head node. One
-                        // call adds at most one key, so one eviction brings the count back to the
-                        // limit. Example: with a limit of 3 and keys a, b and c cached, adding d
-                        // removes a.
-                        cacheDataList_.Remove(cacheLinkedList_.First.Value);
-                        cacheLinkedList_.RemoveFirst();
-                    }
-                }
-
                 if (OnDataAppendCache != null)
                 {
                     OnDataAppendCache(key, value);
+                }
+
+                // Only an added key can push another one out, so this is not needed for updates.
+                if (evictedKey != null)
+                {
+                    RaiseDataRemove(evictedKey, evictedValue, DataRemoveReason.Evicted);
                 }
 
                 if (CoreSettings.IsLogTrace)
@@ -176,21 +179,66 @@
                 }
 
                 dataInfo = cacheDataList_[key];
-                if (dataInfo.CacheLifeTime != 0)
-                {
-                    // An entry expires once more ticks than its lifetime have passed since it was
-                    // stored. It is then removed from both collections so they stay in step. A
-                    // negative lifetime makes the entry expire on its first read.
-                    if (DateTime.Now.Ticks - dataInfo.CachedTime > dataInfo.CacheLifeTime)
-                    {
-                        cacheDataList_.Remove(key);
-                        cacheLinkedList_.Remove(key);
-
-                        return null;
-                    }
-                }
-
-                return cacheDataList_[key].Value;
+                if (!dataInfo.IsExpired())
+                {
+                    return dataInfo.Value;
+                }
+
+                RemoveEntry(key);
+            }
+
+            // Only an expired entry gets here; it is announced after the lock is released.
+            RaiseDataRemove(key, dataInfo.Value, DataRemoveReason.Expired);
+
+            return null;
+        }
+
+        /// <summary>
+        /// 移除单条缓存数据
+        /// </summary>
+        /// <param name="key">数据的key</param>
+        /// <returns>移除了有效数据时返回true，数据不存在或已过期时返回false</returns>
+        public static bool RemoveCacheData(string key)
+        {
+            DataInfo dataInfo;
+            DataRemoveReason reason;
+
+            lock (lockObject_)
+            {
+                if (!cacheDataList_.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                // An expired entry counts as already gone, as it does for GetCacheData, so it is
+                // announced as expired and not as removed by the caller.
+                dataInfo = cacheDataList_[key];
+                reason = dataInfo.IsExpired() ? DataRemoveReason.Expired : DataRemoveReason.Removed;
+                RemoveEntry(key);
+            }
+
+            RaiseDataRemove(key, dataInfo.Value, reason);
+
+            return reason == DataRemoveReason.Removed;
+        }
+
+        /// <summary>
+        /// Removes a key from both collections so they stay in step. The caller holds the lock.
+        /// </summary>
+        private static void RemoveEntry(string key)
+        {
+            cacheDataList_.Remove(key);
+            cacheLinkedList_.Remove(key);
+        }
+
+        /// <summary>
+        /// Announces that one entry has left the cache. Call it without holding the lock.
+        /// </summary>
+        private static void RaiseDataRemove(string key, object value, DataRemoveReason reason)
+        {
+            if (OnDataRemoveCache != null)
+            {
+                OnDataRemoveCache(key, value, reason);
             }
         }
 
@@ -202,7 +250,8 @@
             lock (lockObject_)
             {
                 // Both collections are replaced inside the lock, so no reader sees one emptied
-                // without the other.
+                // without the other. The dropped entries are not announced one by one; OnDataClear
+                // stands for all of them.
                 cacheDataList_ = new Dictionary<string, DataInfo>();
                 cacheLinkedList_ = new LinkedList<string>();
             }
@@ -261,6 +310,16 @@
                 get { return cacheLifeTime_; }
                 set { cacheLifeTime_ = value; }
             }
+
+            /// <summary>
+            /// 判断数据是否已过期
+            /// </summary>
+            internal bool IsExpired()
+            {
+                // An entry expires once more ticks than its lifetime have passed since it was
+                // stored. A lifetime of 0 never expires, and a negative one has expired at once.
+                return cacheLifeTime_ != 0 && DateTime.Now.Ticks - cachedTime_ > cacheLifeTime_;
+            }
         }
 
         /// <summary>
@@ -274,6 +333,33 @@
         /// 缓存数据清除事件处理
         /// </summary>
         public delegate void DataClearHandle();
+
+        /// <summary>
+        /// 单条数据离开缓存事件处理
+        /// </summary>
+        /// <param name="key">数据的key</param>
+        /// <param name="value">离开缓存的数据</param>
+        /// <param name="reason">离开缓存的原因</param>
+        public delegate void DataRemoveHandle(string key, object value, DataRemoveReason reason);
+
+        /// <summary>
+        /// 数据离开缓存的原因
+        /// </summary>
+        public enum DataRemoveReason
+        {
+            /// <summary>
+            /// 数据已过期
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// 超出最大缓存数量
+            /// </summary>
+            Evicted,
+            /// <summary>
+            /// 被调用者主动移除
+            /// </summary>
+            Removed
+        }
 
         #endregion
     }
